The logo conversion only knows a hard threshold: every pixel lighter or darker than the slider value becomes flat white or flat black. Photos, gradients and anti-aliased edges lose all their shading and end up as solid blobs on the printout. I want an option to dither the image instead, so grey areas come out as a dot pattern on the thermal printer and in the preview. The threshold slider should still matter, and the printer data format must stay exactly the same. With the option off, output must not change at all.

Today BuildImage does two jobs in one loop. For each row it walks the grey pixels, decides black or white by comparing `grey[y * width + x] < Threshold`, writes 0 or 255 into the `bw` preview buffer, and counts runs of equal colour up to 127 per byte. The black/white decision is purely per pixel. A mid-grey region is either entirely below the threshold or entirely above it, so it prints as one solid area. For a logo that is a clean two-colour drawing this is fine. For anything with shading it throws the shading away, and a thermal printer has no other way to show grey than a pattern of dots.

The fix is to split the decision from the encoding. First I produce the full black/white buffer, either by plain thresholding or by error diffusion. Then the run-length loop only reads that buffer, testing `bw[...] == 0` for black. This has a useful side effect: the preview and the print job come from the same array, so they can never disagree. That already holds today, but only because the same comparison is written twice. The run-length logic itself does not change. Runs still stop at 127, at a colour change and at a row end, and the header of width and height as two little-endian u16 values is untouched. The printer firmware sees nothing new.

I could instead make dithering a pre-pass that rewrites `grey` into 0/255 values and leave the loop alone. That would destroy the loaded image, though. Moving the threshold slider afterwards would then act on already binarised data and stop doing anything. Keeping `grey` intact and building a separate buffer on each BuildImage call keeps the slider live. MainWindow sets Threshold and calls BuildImage on every slider change, which shows that repeatability matters.

For the diffusion I use Floyd–Steinberg with the usual weights: 7/16 to the right, 3/16 down-left, 5/16 down, 1/16 down-right. It is simple, needs only a single int buffer the size of the image, and processes rows in the same order as the encoder. Threshold stays the decision point: a pixel becomes black when its grey value plus the error carried into it is below Threshold. This way the slider still shifts how dark the result is overall. The accumulated level can go below 0 or above 255, which is why the work buffer is int rather than byte. Clamping is not needed, because only the comparison against Threshold and the error passed on use it. Integer division truncates toward zero, so a little error is lost. That is harmless for a printout.

Edge cases are the image borders. The right neighbour only exists when `x + 1 < width`, the next row only when `y + 1 < height`, and down-left only when `x > 0`. Without those checks the right-hand spill at the end of a row would land on the first pixel of the next row, and the last row would write past the array. A one-pixel-wide or one-row image has to work too, and those guards cover it. Before the first Load, `grey` is null and BuildImage returns early as before, so the new helpers are never reached without data.

Example: a 2×1 image with grey values 100 and 100 and Threshold 128. Without dithering, both pixels are below 128, so the job is 02 00 01 00 followed by one byte 0x82, a black run of 2. That is the same under the present lines and under the new lines with Dither off. With Dither on, the first pixel is 100, so it is black with an error of 100. The right neighbour gets 100 * 7 / 16 = 43 and becomes 143, which is white. The job is then 02 00 01 00 0x81 0x01: one black pixel, then one white pixel.

The new option is a plain bool property, off by default. Existing callers get byte-for-byte identical PrintJob and preview output. Like Threshold, it takes effect on the next BuildImage call, and its doc comment says so. The Threshold comment currently says a grey pixel darker than it becomes black. With dithering, the carried error also counts, so I amend that sentence. The class summary, which says the image is simply turned black and white at Threshold, needs a mention of the optional dithering. A checkbox in the window will probably be wired to this later, but that is outside this class.

A test should pin down three things. First, with Dither false the PrintJob for a gradient image matches the current output exactly. Second, with Dither true a uniform mid-grey image produces a mix of black and white pixels whose black share is roughly proportional to its darkness. Third, for a small image with Dither true, no run byte ever has a length of zero or above 127, and the lengths in each row add up to the width.

@@ -5,8 +5,8 @@
 namespace Arduino_COM_Commands
 {
     /// <summary>
-    /// Turns a logo image into black and white at Threshold, for the preview and for the printer as
-    /// run-length encoded rows.
+    /// Turns a logo image into black and white at Threshold, optionally dithered so grey areas
+    /// become dot patterns, for the preview and for the printer as run-length encoded rows.
     /// </summary>
     public class LogoRleConverter
     {
@@ -15,9 +15,17 @@
         private int height;
 
         /// <summary>
-        /// A grey pixel darker than this becomes black.
+        /// A grey pixel darker than this becomes black. With Dither the error carried over from the
+        /// pixels before it counts too.
         /// </summary>
         public byte Threshold { get; set; } = 128;
+
+        /// <summary>
+        /// Spreads each pixel's difference from pure black or white onto its neighbours
+        /// (Floyd-Steinberg), so grey areas print as a pattern of dots instead of flat black or
+        /// white. Off by default. Takes effect on the next BuildImage.
+        /// </summary>
+        public bool Dither { get; set; }
 
         public BitmapSource? BwPreview { get; private set; }
 
@@ -52,7 +60,7 @@
             if (grey == null)
                 return;
 
-            var bw = new byte[grey.Length];
+            var bw = Dither ? DitherPixels(grey) : ThresholdPixels(grey);
             var job = new List<byte>();
             job.AddRange(Utils.UInt16ToBytes((ushort)width));
             job.AddRange(Utils.UInt16ToBytes((ushort)height));
@@ -62,11 +70,10 @@
                 int x = 0;
                 while (x < width)
                 {
-                    bool black = grey[y * width + x] < Threshold;
+                    bool black = bw[y * width + x] == 0;
                     int run = 0;
-                    while (x < width && run < 127 && (grey[y * width + x] < Threshold) == black)
+                    while (x < width && run < 127 && (bw[y * width + x] == 0) == black)
                     {
-                        bw[y * width + x] = black ? (byte)0 : (byte)255;
                         x++;
                         run++;
                     }
@@ -77,5 +84,43 @@
             BwPreview = BitmapSource.Create(width, height, 96, 96, PixelFormats.Gray8, null, bw, width);
             PrintJob = job.ToArray();
         }
+
+        private byte[] ThresholdPixels(byte[] source)
+        {
+            var bw = new byte[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                bw[i] = source[i] < Threshold ? (byte)0 : (byte)255;
+            return bw;
+        }
+
+        private byte[] DitherPixels(byte[] source)
+        {
+            var level = new int[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                level[i] = source[i];
+
+            var bw = new byte[source.Length];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int i = y * width + x;
+                    bool black = level[i] < Threshold;
+                    bw[i] = black ? (byte)0 : (byte)255;
+                    int error = level[i] - bw[i];
+                    if (x + 1 < width)
+                        level[i + 1] += error * 7 / 16;
+                    if (y + 1 < height)
+                    {
+                        if (x > 0)
+                            level[i + width - 1] += error * 3 / 16;
+                        level[i + width] += error * 5 / 16;
+                        if (x + 1 < width)
+                            level[i + width + 1] += error / 16;
+                    }
+                }
+            }
+            return bw;
+        }
     }
 }
